Shortcuts whose target is not on a local drive come back with an empty target path, so the launcher gets nothing to start. This covers shortcuts pointing to a file on a network share, shortcuts with no LinkInfo at all, such as ones made by scripts or installers that store the target with environment variables like %windir%, and shortcuts that carry only a relative path. The reader should resolve the target in these cases too. Shortcuts that resolve today must still give the same path and arguments.

The constructor resolves the target path in exactly one situation: the link has a LinkInfo structure and its flags have the VolumeIDAndLocalBasePath bit (0x01) set. In that case it joins the local base path and the common path suffix, read as Unicode when the LinkInfo header is at least 0x24 bytes and in the default code page otherwise. In every other case `targetPath` keeps its initial empty string. The caller takes `link.TargetPath` as the path to launch, so an empty result there probably leaves the item with nothing usable.

Three ordinary kinds of shortcut fall into that gap. The first points to a file on a network share. Its LinkInfo sets bit 0x02, CommonNetworkRelativeLinkAndPathSuffix, and not 0x01. The code already reads the offset of that structure, but it throws it away with a bare `r.ReadUInt32()` between `basePathOffset` and `suffixOffset`. The second kind has no LinkInfo at all and instead carries the HasExpString flag (0x200) and an environment variable data block in the extra data after the strings. Such a block holds a target like a %windir% path. The third kind carries only the relative path string (flag 0x08), which the string loop reads into `chars` and then discards.

For the network case I keep that offset as `networkOffset` instead of skipping it. I also move the reading of the two Unicode offsets out of the local branch, so they are available to both branches whenever `infoHeaderSize >= 0x24`. The local branch still builds its path from the same offsets and encodings as today, so any link that resolves now resolves the same way afterwards. A new `else if` on bit 0x02 reads the common path suffix in the same encoding choice. It then passes the suffix to a helper that parses the CommonNetworkRelativeLink structure at `start + networkOffset`.

That structure begins with size, flags, NetNameOffset, DeviceNameOffset and the network provider type, five 32-bit fields. When NetNameOffset is greater than 0x14, a Unicode net name offset follows. The helper prefers the Unicode net name in that case and falls back to the code-page one otherwise, which mirrors how the local branch chooses. I considered reading the device name (a mapped drive letter) as well. However, a drive mapping belongs to one user's session, and the net name is a UNC path that works from anywhere, so the net name is the one to return.

Joining the net name and the suffix needs care. The net name normally has no trailing backslash, while the suffix is relative. So the helper inserts one backslash only when both parts are non-empty and the net name does not already end in one. Take a net name of the form \\machine\share and a suffix of "tools\app.exe": today the target is "", and afterwards it is the share followed by "\tools\app.exe". With an empty suffix, for a link to the share itself, the net name comes back alone.

The extra data cannot be reached today. The string loop stops at 0x20, so when the icon location (0x40) is present the stream sits in front of it rather than after it. Raising the loop bound to 0x40 makes the loop consume all five strings, which the existing comment already describes as 0x04 to 0x40. The icon location is read and ignored. Reading one more counted string changes nothing for the arguments, which are still taken only when `f == 0x20`. The same loop now keeps the string for `f == 0x08` as `relativePath`.

After the loop I walk the extra data blocks only when `targetPath` is still empty and HasExpString is set. Each block starts with a 32-bit size and a 32-bit signature. A size below 8 marks the terminal block, and so does running out of file. The environment variable block has signature 0xA0000001 and size 0x314, which is 8 bytes of header, 260 bytes of code-page target and 520 bytes of Unicode target. Both fields are fixed-size and zero-padded, so each is decoded and cut at the first '\0'. The Unicode target wins when it is non-empty. The result goes through `Environment.ExpandEnvironmentVariables`, so a target like "%windir%\notepad.exe" becomes the real Windows folder on the machine that runs the launcher. For any other block I seek to its start plus its size. A corrupt, huge size pushes the position past the end, and the loop condition `Length - Position >= 8` then simply fails.

Why is the environment block only a fallback, when the shell prefers it when present? Shortcuts that resolve today must keep giving the same path. Many shortcuts carry both a LinkInfo path and an environment block that expand to the same place. Letting the block override would change results for links that already work, for no gain. The same rule applies to the relative path, which comes last because it depends on where the .lnk file sits. The relative path is combined with the folder of the shortcut, taken from `Path.GetFullPath(linkPath)`, and normalised with `Path.GetFullPath`. For example, a shortcut in C:\Links with the relative path "..\Apps\tool.exe" gives "" today and "C:\Apps\tool.exe" afterwards.

The new helpers follow the style of `ReadString`. They are private static methods that carry a summary comment, and the two that read the file take the `BinaryReader` and seek explicitly. The two constants sit with the existing flag constants. No public member changes. `TargetPath`, `Arguments` and `Dispose` look the same to the caller, which still constructs the link, reads both properties and disposes it. The class summary comment now mentions network shares and the two fallbacks, because the old wording says the path comes only from the LinkInfo.

There are a few edge cases. A LinkInfo with neither 0x01 nor 0x02 set behaves as before and leaves the path empty for the fallbacks. A truncated file still throws `EndOfStreamException` from the string loop as it does now, because the loop uses `ReadUInt16`. Reading the icon location adds one more such point where it can throw, but only for a file that claims an icon string and lacks it. An environment block whose size field exceeds the real file length gives shortened byte arrays. Cutting at the null still produces a string, possibly with a stray replacement character. That is no worse than the current `ReadString` on a damaged offset.

Tests should use small hand-built .lnk byte images. One case has LinkInfo flag 0x02 and a header below 0x24, with a net name and suffix in the code page. Another has a header of 0x24 and a net name offset above 0x14, which exercises the Unicode paths. A third has no LinkInfo and a HasExpString block holding a %windir% target. A fourth has only a relative path. A local-volume link with arguments and an icon location should also be pinned, to show its path and arguments are unchanged.

A last check concerns a link that has both a LinkInfo path and an environment block. It must still return the LinkInfo path, and its arguments must be unaffected by the loop now reading the icon location.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Reads a shortcut (.lnk) file in the Shell Link binary format: the target's path from the
-	/// LinkInfo and the command-line arguments from the string data.
+	/// LinkInfo (local volume or network share), falling back to the environment variable block
+	/// and then to the relative path, and the command-line arguments from the string data.
 	/// </summary>
 	public class ShellLink : IDisposable
 	{
 		const uint HasLinkTargetIDList = 0x01;
 		const uint HasLinkInfo = 0x02;
 		const uint IsUnicode = 0x80;
+		const uint HasExpString = 0x200;
+		const uint EnvironmentVariableDataBlock = 0xA0000001;
 
 		string targetPath = "";
 		string arguments = "";
@@ -40,15 +43,20 @@
 					uint infoFlags = r.ReadUInt32();
 					r.ReadUInt32();
 					uint basePathOffset = r.ReadUInt32();
-					r.ReadUInt32();
+					uint networkOffset = r.ReadUInt32();
 					uint suffixOffset = r.ReadUInt32();
+					uint basePathOffsetUnicode = 0;
+					uint suffixOffsetUnicode = 0;
+					if (infoHeaderSize >= 0x24)
+					{
+						basePathOffsetUnicode = r.ReadUInt32();
+						suffixOffsetUnicode = r.ReadUInt32();
+					}
 					// VolumeIDAndLocalBasePath: the target is on a local volume.
 					if ((infoFlags & 0x01) != 0)
 					{
 						if (infoHeaderSize >= 0x24)
 						{
-							uint basePathOffsetUnicode = r.ReadUInt32();
-							uint suffixOffsetUnicode = r.ReadUInt32();
 							targetPath = ReadString(r, start + basePathOffsetUnicode, Encoding.Unicode)
 								+ ReadString(r, start + suffixOffsetUnicode, Encoding.Unicode);
 						}
@@ -58,20 +66,43 @@
 								+ ReadString(r, start + suffixOffset, Encoding.Default);
 						}
 					}
+					// CommonNetworkRelativeLinkAndPathSuffix: the target is on a network share.
+					else if ((infoFlags & 0x02) != 0)
+					{
+						string suffix = infoHeaderSize >= 0x24
+							? ReadString(r, start + suffixOffsetUnicode, Encoding.Unicode)
+							: ReadString(r, start + suffixOffset, Encoding.Default);
+						targetPath = ReadNetworkPath(r, start + networkOffset, suffix);
+					}
 					r.BaseStream.Seek(start + size, SeekOrigin.Begin);
 				}
 
 				// The string data: name, relative path, working folder, arguments, icon location,
-				// each present only when its flag (0x04 to 0x40) is set.
+				// each present only when its flag (0x04 to 0x40) is set. All of them are read so
+				// that the extra data after them can be reached.
 				Encoding enc = (flags & IsUnicode) != 0 ? Encoding.Unicode : Encoding.Default;
-				for (uint f = 0x04; f <= 0x20; f <<= 1)
+				string relativePath = "";
+				for (uint f = 0x04; f <= 0x40; f <<= 1)
 				{
 					if ((flags & f) == 0)
 						continue;
 					int count = r.ReadUInt16();
 					byte[] chars = r.ReadBytes(enc == Encoding.Unicode ? count * 2 : count);
-					if (f == 0x20)
+					if (f == 0x08)
+						relativePath = enc.GetString(chars);
+					else if (f == 0x20)
 						arguments = enc.GetString(chars);
+				}
+
+				// Without a path from the LinkInfo, the environment variable block gives the target
+				// with variables such as %windir% in it, and the relative path gives it from the
+				// folder of the shortcut.
+				if (targetPath.Length == 0 && (flags & HasExpString) != 0)
+					targetPath = Environment.ExpandEnvironmentVariables(ReadExpandableTarget(r));
+				if (targetPath.Length == 0 && relativePath.Length > 0)
+				{
+					string linkFolder = Path.GetDirectoryName(Path.GetFullPath(linkPath));
+					targetPath = Path.GetFullPath(Path.Combine(linkFolder, relativePath));
 				}
 			}
 		}
@@ -94,6 +125,64 @@
 			return enc.GetString(buf.ToArray());
 		}
 
+		/// <summary>
+		/// Reads the CommonNetworkRelativeLink at the given position and joins its net name with
+		/// the common path suffix.
+		/// </summary>
+		private static string ReadNetworkPath(BinaryReader r, long position, string suffix)
+		{
+			r.BaseStream.Seek(position, SeekOrigin.Begin);
+			r.ReadUInt32();
+			r.ReadUInt32();
+			uint netNameOffset = r.ReadUInt32();
+			r.ReadUInt32();
+			r.ReadUInt32();
+			string netName;
+			if (netNameOffset > 0x14)
+			{
+				uint netNameOffsetUnicode = r.ReadUInt32();
+				netName = ReadString(r, position + netNameOffsetUnicode, Encoding.Unicode);
+			}
+			else
+				netName = ReadString(r, position + netNameOffset, Encoding.Default);
+			if (netName.Length == 0 || suffix.Length == 0 || netName.EndsWith("\\"))
+				return netName + suffix;
+			return netName + "\\" + suffix;
+		}
+
+		/// <summary>
+		/// Reads the extra data blocks that follow the string data and returns the target of the
+		/// environment variable block, or an empty string when there is none.
+		/// </summary>
+		private static string ReadExpandableTarget(BinaryReader r)
+		{
+			while (r.BaseStream.Length - r.BaseStream.Position >= 8)
+			{
+				long blockStart = r.BaseStream.Position;
+				uint blockSize = r.ReadUInt32();
+				if (blockSize < 8)
+					break;
+				uint signature = r.ReadUInt32();
+				if (signature == EnvironmentVariableDataBlock && blockSize >= 0x314)
+				{
+					string ansi = TrimAtNull(Encoding.Default.GetString(r.ReadBytes(260)));
+					string unicode = TrimAtNull(Encoding.Unicode.GetString(r.ReadBytes(520)));
+					return unicode.Length > 0 ? unicode : ansi;
+				}
+				r.BaseStream.Seek(blockStart + blockSize, SeekOrigin.Begin);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Cuts a string from a fixed-size, zero-padded field at its first null character.
+		/// </summary>
+		private static string TrimAtNull(string s)
+		{
+			int end = s.IndexOf('\0');
+			return end < 0 ? s : s.Substring(0, end);
+		}
+
 		public string TargetPath { get { return targetPath; } }
 		public string Arguments { get { return arguments; } }
 
